The channel info hands out the content type of an HTTP request and response only as raw header text. Checking for XML or SOAP, or finding the charset, means every caller has to take apart values like `text/xml; charset=utf-8` itself, and changing a response's charset means rewriting the whole header.

Callers should be able to read the request's bare media type in lower case, any of its parameters, and its text encoding, getting null when absent or unknown. They should also be able to read, change or clear the response's text encoding alone, with a clear error if no media type is set. Existing members must behave as they do today.

The request side has one content type member, ContentType. It looks up the Content-Type header and returns its Value, or null when the header is missing. Its comment promises easy access for checking whether the message is XML, SOAP or something else, but what comes back is the header text exactly as the client sent it.

That text is rarely just a media type. A client that sends `Text/XML; Charset="utf-8"; action="urn:a;b"` gets that entire string handed to whoever reads ContentType, so comparing it with `text/xml` gives false although the body is XML. A prefix test without regard to case would pass here, but it would also accept a longer type that merely begins the same way. Each caller is left to write its own small parser, and each will probably skip a different corner of the syntax.

The response side has the same gap in the other direction. IHttpResponse.ContentType reads and writes the whole header through GetHeaderValue and SetHeaderValue. Code that only knows which encoding it is about to use has to read the string, find the charset, replace it and put the string back, or else overwrite whatever other parameters were there.

I want one place that understands the syntax and serves both messages. A small nested class, ContentTypeValue, takes the header text and splits it into parts: the first is the media type, the rest are parameters. It sits beside the existing response header wrapper as another private helper, so no outside code comes to depend on it.

The request gains three read-only members on top of that. ContentMediaType gives the type alone, GetContentTypeParameter gives a named parameter, and ContentTextEncoding gives the encoding that the charset names. For the example above they give `text/xml`, `urn:a;b` for `action`, and the UTF-8 encoding. ContentType itself still returns the original string, and I only make its comment say plainly that parameters are included.

I considered making ContentType return the bare type, which would make its old comment literally true. That would silently take the charset away from any caller that already parses it, and code that passes the value on would lose information. Adding members next to it is compatible; changing what it returns is not.

Splitting on every semicolon is the obvious shortcut, and it is wrong. A parameter value may be quoted, and a quoted value may contain a semicolon, as `action` does in the example; a plain split would yield a broken `action="urn:a` and a stray `b"`. So the constructor walks the characters, tracks whether it is inside quotes, and skips the character after a backslash there. If the text ends in the middle of a quoted value, the loop simply finishes and the remainder becomes the last part, so malformed input does not throw.

Media types and parameter names are case-insensitive, so the media type comes back in lower case and names are matched with OrdinalIgnoreCase. Parameter values keep their case, since something like a multipart boundary depends on it. Surrounding quotes come off and escaped characters are restored, so a caller gets the value rather than its spelling in the header.

Absent information has to be distinguishable from a real answer. A missing header, an empty one, or one that starts with a semicolon gives a null media type, which matches how ContentType already signals a missing header. The encoding is null when there is no charset, when it is empty, and when GetEncoding rejects the name with an ArgumentException. I do not substitute a default, because the right default depends on the media type, and the caller knows that better than this class does. Anyone who needs to tell a missing charset from an unknown one can ask for the `charset` parameter directly.

For the response I add only ResponseTextEncoding. The media type can already be set through the full ContentType, so a second way to set it would add little. Setting the encoding reads the current header, changes the charset part and writes the result back. With `text/html; charset=iso-8859-1; profile=x` in place, assigning UTF-8 writes `text/html; charset=utf-8; profile=x`. Through the present setter a caller has to compose that whole string. Assigning null drops the charset and leaves `text/html; profile=x`.

Keeping the parts as trimmed raw text, rather than as decoded names and values, is what makes that rewrite safe. Parameters the caller did not touch go back out with their own quoting, and I never have to decide whether something needs quotes again. Spacing around the separators is normalised and empty parts, such as one left by a trailing semicolon, disappear, but only when someone assigns the encoding. The property describes the header and does not convert a body, so the code that writes the body still has to use the same encoding.

One case needs a deliberate refusal. If the response has no media type yet, adding a charset would write a value that begins with a separator or with the charset itself, which is not a content type. The setter throws InvalidOperationException instead and leaves the header alone, since the exception comes before SetHeaderValue is reached. That makes the order of calls matter, so the comment on the property says so.

I parse on each read instead of keeping the result. The response header can change at any moment through IHttpResponse.ContentType, so a stored copy could go stale, and the text is short enough that splitting it again should cost little. The header name now serves several members, so it becomes a single constant that the existing accessors use too, with the same value. The server channel constructs this class from the connection, request and response, and that constructor call needs no change.

Tests should pin down the quoted semicolon first, because that is where a simpler parser fails. Next come mixed case in the type and in the parameter name, a missing header, a header with no charset, an unknown charset that gives null while its raw name stays readable, and a value that ends inside an open quote. On the response, they should cover replacing a charset without disturbing its neighbours, adding one where there was none, clearing it with null, and the exception when no media type has been set. A last check that ContentType still returns the untouched header text guards the callers that exist now.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using BranoMex.InternetPack.Http;
 namespace BranoMex.SDK.Server
 {
   /// <summary>
   /// Exposes one Internet Pack HTTP request and response through the SDK's generic request, header
-  /// and response interfaces.
+  /// and response interfaces, and gives access to the parts of their content types.
   /// </summary>
   public class IpHttpServerChannelInfo : IpServerChannelInfo, IHttpRequest, IHttpHeader, IHttpResponse
   {
@@ -19,6 +20,8 @@
     private bool? fUsesAuth;
     private string fAuthUsername, fAuthPassword;
     private ResponseWrapper fResponseWrapper;
+
+    private const string ContentTypeHeader = "Content-Type";
 
     public IpHttpServerChannelInfo(ServerChannel aServerChannel, InternetPack.Connection aConnection, HttpServerRequest aRequest, HttpServerResponse aResponse)
       : base(aServerChannel, aConnection)
@@ -161,15 +164,43 @@
     }
 
     /// <summary>
-    /// Gets the content type of the Request - easy/quick access to checking the content type for XML, SOAP or other types of RTM messages
+    /// Gets the content type of the Request as sent, including any parameters such as the charset.
+    /// Use ContentMediaType to check for XML, SOAP or other types of RTM messages.
     /// </summary>
     public string ContentType
     {
       get
       {
-        HttpHeader lHttpHeader = fRequest.Header["Content-Type"];
+        HttpHeader lHttpHeader = fRequest.Header[ContentTypeHeader];
         return lHttpHeader == null ? null : lHttpHeader.Value;
       }
+    }
+
+    /// <summary>
+    /// Gets the media type of the request in lower case and without parameters, or null when there
+    /// is none.
+    /// </summary>
+    public string ContentMediaType
+    {
+      get { return new ContentTypeValue(ContentType).MediaType; }
+    }
+
+    /// <summary>
+    /// Gets the text encoding named by the charset of the request, or null when the charset is
+    /// absent or unknown.
+    /// </summary>
+    public System.Text.Encoding ContentTextEncoding
+    {
+      get { return new ContentTypeValue(ContentType).TextEncoding; }
+    }
+
+    /// <summary>
+    /// Gets a parameter of the request's content type without its quotes, or null when it is absent.
+    /// </summary>
+    /// <param name="aName">Name of the parameter, e.g. "boundary"; case does not matter.</param>
+    public string GetContentTypeParameter(string aName)
+    {
+      return new ContentTypeValue(ContentType).GetParameter(aName);
     }
 
     public string GetQueryString(string val)
@@ -236,8 +267,24 @@
 
     string IHttpResponse.ContentType
     {
-      get { return fResponse.Header.GetHeaderValue("Content-Type"); }
-      set { fResponse.Header.SetHeaderValue("Content-Type", value); }
+      get { return fResponse.Header.GetHeaderValue(ContentTypeHeader); }
+      set { fResponse.Header.SetHeaderValue(ContentTypeHeader, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the text encoding named by the charset of the response. Setting it changes only
+    /// that parameter of the header, and null takes the charset out. The content type of the
+    /// response must have been set before.
+    /// </summary>
+    public System.Text.Encoding ResponseTextEncoding
+    {
+      get { return new ContentTypeValue(fResponse.Header.GetHeaderValue(ContentTypeHeader)).TextEncoding; }
+      set
+      {
+        ContentTypeValue lContentType = new ContentTypeValue(fResponse.Header.GetHeaderValue(ContentTypeHeader));
+        lContentType.TextEncoding = value;
+        fResponse.Header.SetHeaderValue(ContentTypeHeader, lContentType.ToString());
+      }
     }
 
     string IHttpResponse.Status
@@ -274,5 +321,99 @@
 
       #endregion
     }
+
+    /// <summary>
+    /// Splits a content type such as "text/xml; charset=utf-8" into its media type and parameters.
+    /// </summary>
+    class ContentTypeValue
+    {
+      // The media type comes first, then each parameter as the raw "name=value" text.
+      private List<string> fParts = new List<string>();
+
+      public ContentTypeValue(string aValue)
+      {
+        string lValue = aValue ?? string.Empty;
+        bool lQuoted = false;
+        int lStart = 0;
+        for (int i = 0; i < lValue.Length; i++)
+        {
+          // Inside quotes a backslash escapes the next character and a semicolon is plain text.
+          if (lQuoted && lValue[i] == '\\')
+            i++;
+          else if (lValue[i] == '"')
+            lQuoted = !lQuoted;
+          else if (!lQuoted && lValue[i] == ';')
+          {
+            fParts.Add(lValue.Substring(lStart, i - lStart).Trim());
+            lStart = i + 1;
+          }
+        }
+        fParts.Add(lValue.Substring(lStart).Trim());
+      }
+
+      public string MediaType
+      {
+        get { return fParts[0].Length == 0 ? null : fParts[0].ToLowerInvariant(); }
+      }
+
+      public System.Text.Encoding TextEncoding
+      {
+        get
+        {
+          string lCharset = GetParameter("charset");
+          if (string.IsNullOrEmpty(lCharset)) return null;
+          try
+          {
+            return System.Text.Encoding.GetEncoding(lCharset);
+          }
+          catch (ArgumentException)
+          {
+            // The charset is not known on this platform.
+            return null;
+          }
+        }
+        set
+        {
+          if (MediaType == null)
+            throw new InvalidOperationException("The content type must be set before its text encoding.");
+
+          int lIndex = FindParameter("charset");
+          if (value == null)
+          {
+            if (lIndex > -1) fParts.RemoveAt(lIndex);
+          }
+          else if (lIndex > -1)
+            fParts[lIndex] = "charset=" + value.WebName;
+          else
+            fParts.Add("charset=" + value.WebName);
+        }
+      }
+
+      public string GetParameter(string aName)
+      {
+        int lIndex = FindParameter(aName);
+        if (lIndex == -1) return null;
+
+        string lValue = fParts[lIndex].Substring(fParts[lIndex].IndexOf('=') + 1).Trim();
+        if (lValue.Length < 2 || lValue[0] != '"' || lValue[lValue.Length - 1] != '"') return lValue;
+        // Drop the quotes, and the backslash in front of each escaped character.
+        return System.Text.RegularExpressions.Regex.Replace(lValue.Substring(1, lValue.Length - 2), @"\\(.)", "$1");
+      }
+
+      private int FindParameter(string aName)
+      {
+        return fParts.FindIndex(1, delegate(string aPart)
+        {
+          int lEquals = aPart.IndexOf('=');
+          return lEquals > -1 && string.Equals(aPart.Substring(0, lEquals).Trim(), aName, StringComparison.OrdinalIgnoreCase);
+        });
+      }
+
+      public override string ToString()
+      {
+        // Empty parts come from stray semicolons and are left out.
+        return string.Join("; ", fParts.FindAll(delegate(string aPart) { return aPart.Length > 0; }).ToArray());
+      }
+    }
   }
 }
